The task-variable helpers only convert booleans, strings and JSON payloads. Workflow tasks also keep counters, thresholds and timestamps, and today callers fetch these through GetUniqueValue and parse the raw object themselves. That parsing usually depends on the machine's culture, so "1.5" can read differently on different clients. There is also no typed way to write a boolean back, even though GetBoolValEx and GetUniqueBooleanValue exist. Typed reads and writes are wanted for integers, doubles and dates, plus boolean setters. Values should be stored culture-independently, follow the same task-scoped naming as the other Unique helpers, and fall back to a default when a value cannot be read.

These extensions exist to turn loosely typed task-instance variables into typed values. At present that covers only a few shapes. GetBoolValEx runs bool.TryParse on the value's ToString. GetStringValue maps the stored single space back to an empty string. GetSerializedValEx handles anything that Json.NET can round-trip. Every Unique getter resolves name@TaskName, then name@TaskGUID, then the bare name, through GetVariableNameForGet. Every Unique setter writes name@TaskName through GetVariableNameForSet.

Numbers and dates have no path at all. A caller that wants an integer retry count or a double tolerance has to call GetUniqueValue, get an object back, and convert it. The obvious conversions, such as int.Parse(value.ToString()) or Convert.ToDouble(value), use the current thread culture. A double written as "1.5" on one client and read on a client whose decimal separator is a comma either throws or comes back as a different number. Dates have the same problem, and they also lose their DateTimeKind if they are formatted with the default ToString. The write side has a gap of its own: a boolean can be read with GetUniqueBooleanValue, but the only way to write it is the untyped SetUniqueValue.

I want typed getters and setters for int, double and DateTime. They follow the file's existing naming pattern: GetIntValEx, GetDoubleValEx and GetDateTimeValEx for exact names, and GetUniqueIntValue, GetUniqueDoubleValue and GetUniqueDateTimeValue for task-scoped names. Each setter pairs with its getter. I also add SetBoolValEx and SetUniqueBooleanValue so the boolean pair is complete. The Unique variants are one-line wrappers over GetVariableNameForGet and GetVariableNameForSet, exactly like GetUniqueBooleanValue and SetUniqueSerializedValue. That keeps the lookup order and the rule that writes go to name@TaskName.

On storage, I write text rather than boxed numbers. Integers use ToString with CultureInfo.InvariantCulture. Doubles use the "R" round-trip format with the invariant culture, so reading back gives the same bits. Dates use the "o" round-trip format, which keeps the kind and offset. The existing string and JSON setters already store strings, including the JSON text from SetSerializedValEx, so strings are the shape this file already expects in the vault. Booleans are stored as value.ToString(), which gives "True" or "False" in every culture and which bool.TryParse accepts, so SetBoolValEx round-trips through the existing GetBoolValEx.

For reading, I add a small private helper, ToInvariantString. It calls Convert.ToString(value, CultureInfo.InvariantCulture). The stored value might already be a boxed int or double, written by other code or by SetUniqueValue, and plain ToString on a boxed double is culture-sensitive. Going through Convert with the invariant provider gives "1.5" for a boxed 1.5 regardless of machine settings. The getters then use int.TryParse with NumberStyles.Integer and double.TryParse with NumberStyles.Float, both with the invariant culture. The date getter returns a boxed DateTime unchanged. Otherwise it uses DateTime.TryParse with the invariant culture and DateTimeStyles.RoundtripKind.

I considered building the numeric getters on Convert.ToInt32 and Convert.ToDouble inside a try/catch, in the same spirit as the three-argument GetValEx. I prefer TryParse, because an unparseable value is an expected case here and not an exceptional one. I also left out NumberStyles.AllowThousands for doubles. With the invariant culture, "1,5" would parse as 15, and that is exactly the silent misreading this change is meant to remove.

The failure semantics are a deliberate choice. GetBoolValEx returns defaultValue only for null; for a non-null value that bool.TryParse rejects, it returns false, because TryParse overwrites result. I do not carry that quirk into the new getters. They return defaultValue both for null and for text that does not parse. A counter defaulting to 3 should not quietly become 0 because someone stored "abc". I leave GetBoolValEx itself untouched, since callers may rely on its current behaviour, and nothing in this task asks to change it.

The empty-string convention needs one check. SetStringValue and SetUniqueStringValue store "" as a single space. If a variable that holds " " is read through GetIntValEx, NumberStyles.Integer allows leading and trailing whitespace, and the result is an empty number. TryParse fails on that, so the getter returns defaultValue. That is the right reading: a string that was deliberately cleared is not a number. The same holds for the double and date getters.

Two examples make this concrete. Suppose the variable "Tolerance@Export" holds the string "0.25" and the client runs with a comma decimal separator. Today the caller gets the object "0.25" from GetUniqueValue, and a culture-default double.Parse either throws or returns 25. With the new code, GetUniqueDoubleValue(task, "Tolerance", 1.0) resolves Tolerance@Export, parses invariantly, and returns 0.25. Second, suppose "Retries@Export" holds "three". GetUniqueIntValue(task, "Retries", 3) returns 3, the default, and does not return 0.

Null handling follows the file. A null value from GetValEx returns the default, as GetBoolValEx and GetStringValue already do. The setters take value types, so a null argument cannot reach them, and there is nothing to guard. GetVariableNameForGet still does its existence probes through the three-argument GetValEx. The typed getters then call the one-argument GetValEx on the resolved name, just as GetBoolValEx does. Any exception from that final lookup therefore propagates, exactly as it does for the existing typed getters.

Nothing else in the file has to change in behaviour. I update the header comment so it describes the new types, the invariant-culture storage, and the fact that unparseable numbers and dates fall back to the default. I also add the System.Globalization import that CultureInfo, NumberStyles and DateTimeStyles need. Existing method names, signatures and stored formats stay as they are, so current callers compile and behave the same.

For dates, I accept that DateTime.TryParse with RoundtripKind also accepts looser formats, such as "2024-01-31" without a time. That is useful when a variable was filled in by hand or by another tool, and the "o" text written by the setter still parses back exactly, kind included. A boxed DateTime is returned directly, so no text round-trip is involved in that case.

Tests should pin down several things. SetIntValEx followed by GetIntValEx returns the same integer. SetDoubleValEx with 0.1 and with a large exponent value reads back bit-identical, under both an en-US and a de-DE thread culture. SetDateTimeValEx with a UTC and a Local value preserves Kind. A stored " " or "abc" yields the default for all three getters. A boxed double stored through SetUniqueValue reads correctly under a comma culture. The Unique getters prefer name@TaskName over name@TaskGUID and the bare name. SetUniqueBooleanValue followed by GetUniqueBooleanValue returns the value written.

@@ -5,8 +5,14 @@
  * variants scope a variable to the task. Setters always write name@TaskName, while getters try
  * name@TaskName, then name@TaskGUID, then the bare name. Existence checks go through the
  * three-argument GetValEx, which swallows lookup exceptions and returns the default.
+ *
+ * Integers, doubles and dates are stored as invariant-culture text (doubles in "R" format, dates in
+ * "o" round-trip format) so they read back identically on every client. Their getters accept stored
+ * text or boxed values, and return the default for a null or unparseable value, including the " "
+ * that marks an empty string.
  */
 using System;
+using System.Globalization;
 using EdmLib;
 using Newtonsoft.Json;
 
@@ -25,6 +31,54 @@
 
             bool.TryParse(workflowValue.ToString(), out result);
             return result;
+        }
+
+        public static DateTime GetDateTimeValEx(this EdmLib.IEdmTaskInstance taskInstance, string variableName, DateTime defaultValue) {
+            object workflowValue = taskInstance.GetValEx(variableName);
+            if (workflowValue == null) {
+                return defaultValue;
+            }
+
+            if (workflowValue is DateTime) {
+                return (DateTime)workflowValue;
+            }
+
+            DateTime result;
+            if (DateTime.TryParse(ToInvariantString(workflowValue), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result)) {
+                return result;
+            }
+
+            return defaultValue;
+        }
+
+        public static double GetDoubleValEx(this EdmLib.IEdmTaskInstance taskInstance, string variableName, double defaultValue) {
+            object workflowValue = taskInstance.GetValEx(variableName);
+            if (workflowValue == null) {
+                return defaultValue;
+            }
+
+            // Unlike GetBoolValEx, text that does not parse falls back to defaultValue.
+            double result;
+            if (double.TryParse(ToInvariantString(workflowValue), NumberStyles.Float, CultureInfo.InvariantCulture, out result)) {
+                return result;
+            }
+
+            return defaultValue;
+        }
+
+        public static int GetIntValEx(this EdmLib.IEdmTaskInstance taskInstance, string variableName, int defaultValue) {
+            object workflowValue = taskInstance.GetValEx(variableName);
+            if (workflowValue == null) {
+                return defaultValue;
+            }
+
+            // Unlike GetBoolValEx, text that does not parse falls back to defaultValue.
+            int result;
+            if (int.TryParse(ToInvariantString(workflowValue), NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) {
+                return result;
+            }
+
+            return defaultValue;
         }
 
         public static T GetSerializedValEx<T>(this EdmLib.IEdmTaskInstance taskInstance, string variableName) {
@@ -69,6 +123,18 @@
             return taskInstance.GetBoolValEx(GetVariableNameForGet(taskInstance, variableName), defaultValue);
         }
 
+        public static DateTime GetUniqueDateTimeValue(this EdmLib.IEdmTaskInstance taskInstance, string variableName, DateTime defaultValue) {
+            return taskInstance.GetDateTimeValEx(GetVariableNameForGet(taskInstance, variableName), defaultValue);
+        }
+
+        public static double GetUniqueDoubleValue(this EdmLib.IEdmTaskInstance taskInstance, string variableName, double defaultValue) {
+            return taskInstance.GetDoubleValEx(GetVariableNameForGet(taskInstance, variableName), defaultValue);
+        }
+
+        public static int GetUniqueIntValue(this EdmLib.IEdmTaskInstance taskInstance, string variableName, int defaultValue) {
+            return taskInstance.GetIntValEx(GetVariableNameForGet(taskInstance, variableName), defaultValue);
+        }
+
         public static T GetUniqueSerializedValue<T>(this EdmLib.IEdmTaskInstance taskInstance, string variableName) {
             return taskInstance.GetSerializedValEx<T>(GetVariableNameForGet(taskInstance, variableName));
         }
@@ -123,6 +189,25 @@
         #endregion
 
         #region Set***Val        
+        public static void SetBoolValEx(this EdmLib.IEdmTaskInstance taskInstance, string variableName, bool value) {
+            // "True"/"False" is culture-independent and accepted by GetBoolValEx.
+            taskInstance.SetValEx(variableName, value.ToString());
+        }
+
+        public static void SetDateTimeValEx(this EdmLib.IEdmTaskInstance taskInstance, string variableName, DateTime value) {
+            // The "o" round-trip format keeps the DateTimeKind and offset.
+            taskInstance.SetValEx(variableName, value.ToString("o", CultureInfo.InvariantCulture));
+        }
+
+        public static void SetDoubleValEx(this EdmLib.IEdmTaskInstance taskInstance, string variableName, double value) {
+            // The "R" format reads back to the same double on every client.
+            taskInstance.SetValEx(variableName, value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        public static void SetIntValEx(this EdmLib.IEdmTaskInstance taskInstance, string variableName, int value) {
+            taskInstance.SetValEx(variableName, value.ToString(CultureInfo.InvariantCulture));
+        }
+
         public static void SetSerializedValEx(this EdmLib.IEdmTaskInstance taskInstance, string variableName, object value) {
             // Indented JSON is stored under the exact name given, with no task suffix.
             taskInstance.SetValEx(variableName, JsonConvert.SerializeObject(value, Formatting.Indented));
@@ -136,6 +221,22 @@
             }
 
             taskInstance.SetValEx(variableName, value);
+        }
+
+        public static void SetUniqueBooleanValue(this EdmLib.IEdmTaskInstance taskInstance, string variableName, bool value) {
+            taskInstance.SetBoolValEx(GetVariableNameForSet(taskInstance, variableName), value);
+        }
+
+        public static void SetUniqueDateTimeValue(this EdmLib.IEdmTaskInstance taskInstance, string variableName, DateTime value) {
+            taskInstance.SetDateTimeValEx(GetVariableNameForSet(taskInstance, variableName), value);
+        }
+
+        public static void SetUniqueDoubleValue(this EdmLib.IEdmTaskInstance taskInstance, string variableName, double value) {
+            taskInstance.SetDoubleValEx(GetVariableNameForSet(taskInstance, variableName), value);
+        }
+
+        public static void SetUniqueIntValue(this EdmLib.IEdmTaskInstance taskInstance, string variableName, int value) {
+            taskInstance.SetIntValEx(GetVariableNameForSet(taskInstance, variableName), value);
         }
 
         public static void SetUniqueSerializedValue(this EdmLib.IEdmTaskInstance taskInstance, string variableName, object value) {
@@ -187,5 +288,11 @@
 
             return variable;
         }
+
+        private static string ToInvariantString(object value) {
+            // Boxed numbers and dates are formatted with the invariant culture so that parsing does
+            // not depend on the client's regional settings.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
